The bonus wheels do not reliably stop where the chosen result says they should. After the forced spin, each wheel stops on the first frame it falls within 8 degrees (outer) or 10 degrees (inner) of its stop angle. A stop angle near the edge of a zone can therefore leave the wheel resting in the neighbouring gap. The inner zone that crosses 0/360 only gets half a window. At lower frame rates a wheel can also jump straight over its window and spin extra laps. Each wheel should come to rest exactly on its chosen angle at any frame rate.

Today the wheels turn at a fixed `mSpeed` of 500 degrees per second, the outer one forward about z and the inner one backward. `Rolling` rotates each wheel whenever `CheckStop` says it should keep turning. Once `mStopTime` has run out, `CheckStop` reports a wheel as stopped as soon as the distance from its Euler-angle vector to `(0, 0, stop)` is within 8 degrees for the outer wheel or 10 for the inner one. The wheel then simply freezes wherever that frame left it.

That has three consequences, all from the same cause: the stop test is a window around the target, sampled once per frame.

The first is that the resting angle can fall outside the zone the result belongs to. The stop angle is drawn uniformly inside a row of `CyclePosition`, so it can sit right at a zone edge. Take outer row 0 (320 to 260) with a drawn stop of 260. The window then accepts anything from 252 to 268. A frame that samples the wheel at 253 stops it in the 220 to 260 stretch between row 1 and row 0. The player sees a result that does not match what `DoDamage` then pays out.

The second is the 0/360 seam. `Vector3.Distance` on `localEulerAngles` has no idea that angles wrap. Inner row 5 is the zone from 350 through 0 to 10. With a drawn stop of 359, the window is really only 349 up to just under 360, and 349 itself is outside row 5. Angles such as 3, which are 4 degrees away around the circle, measure as 356 apart. A stop of 1 has the mirror problem. The window is effectively cut in half on that zone.

The third is frame rate. The comment on `mSpeed` already notes that one frame at 60 frames per second is about 8.3 degrees, close to the window sizes. At 30 frames per second a step is about 16.7 degrees, which is wider than the 16-degree outer window and the halved inner window. The inner wheel turns backward, so with a stop of 359 it can go from 5 straight to 348.3, step over the window and spin another full lap. A single hitch frame does the same at any frame rate. Nothing breaks permanently, but the landing time becomes erratic.

Widening the windows would make all three worse or only move them around. Shrinking them would make skipping far more likely. Snapping the wheel to its angle once it enters the window would fix the resting position. However, the wheel can enter the window after overshooting, so it would sometimes twitch backward by up to 8 or 10 degrees.

The approach I want is to stop comparing windows entirely. Instead, the last frame's step should end exactly on the stop angle. Each frame after the forced spin, I work out how many degrees the wheel still has to travel in its own direction of rotation, wrapped into 0 to 360 with `Mathf.Repeat`. If that remainder is no larger than this frame's step of `mSpeed * Time.deltaTime`, the wheel is placed directly on the stop angle instead of rotating. Otherwise it rotates by the full step as today.

Because the remainder is measured forward and wrapped, the seam needs no special case. Because the wheel can never move further than the remainder on its last frame, it never overshoots, never twitches backward and never skips a lap, whatever the frame time is. The maximum time to land after the forced spin is one lap, 360 / 500 = 0.72 seconds, and it no longer grows when frames are slow.

I put this in a small private helper that takes the wheel, its stop angle and a direction of +1 or -1, so both wheels share it. `Rolling` calls it in place of the two direct `Rotate` calls. During the forced spin (`mStopTime > 0`) the helper just rotates, so the wheel behaves exactly as before until the forced spin is over. The helper only runs when `CheckStop` still says the wheel should turn, so a wheel that has landed is not touched again.

`CheckStop` still has to answer whether a wheel is at rest, because `Rolling` uses it to start `DoDamage` and `Attacking` uses it as a precondition. I keep its shape and its `mStopTime` guard. It now compares only the z angle, through `Mathf.DeltaAngle`, with a 0.5 degree tolerance. The helper writes the exact angle, so the tolerance only has to absorb float rounding when `localEulerAngles` is read back. `DeltaAngle` also covers a stop of exactly 360: the float `Random.Range` in `ReturnRandomNum` can return its upper bound, and 360 reads back as 0.

If a spinning wheel happens to pass within 0.5 degrees of its stop on a frame after the forced spin, `CheckStop` now counts it as landed without the helper snapping it. That is fine because it is already at the angle. The rest of `Rolling` is unchanged: it still sets `mAtkStage` to 0 and starts `DoDamage` once both wheels report stopped.

With the example stops this gives the following. Outer stop 260: the wheel now rests at 260 instead of anywhere from 252 to 268. Inner stop 359 at 30 frames per second: the wheel steps from 5 toward 348.3, the backward remainder from 5 to 359 is 6 degrees, which is no larger than the step, so the wheel is set to 359 on that frame rather than spinning on. Inner stop 1 approached from 352: previously that was outside the window at a measured distance of 351. Now the forward remainder going backward from 352 is 351 degrees, so the wheel keeps turning until it truly arrives at 1.

The comments that describe the old behaviour become false and need mending. These are the header sentence saying each wheel lands "near" its angle, the note on `mSpeed` about windows, the explanation in `Rolling`, and the comment in `CheckStop` about comparing whole Euler vectors with 8 and 10 degree windows. Callers notice only that the wheels now stop on the drawn angle. `SetStopZone`, `FakerStopZone`, `AtkStage` and the order of events in `DoDamage` are untouched.

A test should drive `Rolling` with fixed `Time.deltaTime` values of 1/60 and 1/30 and `mStopTime` already at 0. For stops of 260, 359, 360 and 1, it should check that the resting z differs from the stop by at most 0.5 through `DeltaAngle`. It should check that landing never takes more than one lap. Finally, it should check that no wheel rotates during the forced spin differently from a plain `mSpeed` rotation.

@@ -1,7 +1,7 @@
 /*
  * Drives a siege bonus round. SetStopZone or FakerStopZone chooses stop angles for an outer and an
  * inner wheel. Once AtkStage is raised above 1, Update spins both wheels until a forced spin has
- * elapsed and each has landed near its angle. DoDamage then adds attack turns, money and one point
+ * elapsed and each has come to rest on its angle. DoDamage then adds attack turns, money and one point
  * of city damage, plays the matching effect and any lottery payout, and either ends the round or
  * sets StageOver. Separately, setting TargetStage to 1 makes the target hop three times and then
  * rest at stage 2, which Attacking requires; InitBonus and FinishBonus reset the shared HP, turn
@@ -32,8 +32,8 @@
     /// </summary>
     private float mStopTime = 5;
     /// <summary>
-    /// Wheel speed in degrees per second about z; at 60 frames per second a wheel turns about 8.3
-    /// degrees per frame, close to the 8 and 10 degree stop windows in CheckStop.
+    /// Wheel speed in degrees per second about z. After the forced spin a wheel's last step is cut
+    /// short at its stop angle, so it rests exactly there whatever the frame rate.
     /// </summary>
     private int mSpeed = 500;
 
@@ -269,15 +269,16 @@
 
     private void Rolling()
     {
-        // CheckStop returns true while a wheel should keep turning, so each wheel stops on the
-        // first frame it falls inside its window after the forced spin.
+        // CheckStop returns true while a wheel has not yet come to rest on its stop angle. The
+        // outer wheel turns forward and the inner one backward; TurnWheel ends each wheel's last
+        // step exactly on its angle instead of freezing it wherever a frame happens to land.
         if (CheckStop(0))
         {
-            mRollingBig.Rotate(new Vector3(0, 0, mSpeed) * Time.deltaTime);
+            TurnWheel(mRollingBig, mOutCycleStop, 1);
         }
         if (CheckStop(1))
         {
-            mRollingSmall.Rotate(new Vector3(0, 0, -mSpeed) * Time.deltaTime);
+            TurnWheel(mRollingSmall, mInCycleStop, -1);
         }
 
         if (!CheckStop(0) && !CheckStop(1) && mAtkStage != 0)
@@ -287,6 +288,23 @@
 
         }
     }
+    private void TurnWheel(Transform vWheel, float vStopAngle, int vDirection)
+    {
+        float step = mSpeed * Time.deltaTime;
+        if (mStopTime <= 0)
+        {
+            // Degrees still to travel in the wheel's own direction, wrapped into 0 to 360, so a
+            // stop angle across 0/360 is handled like any other and is never stepped over.
+            float remain = Mathf.Repeat((vStopAngle - vWheel.localEulerAngles.z) * vDirection, 360f);
+            if (remain <= step)
+            {
+                vWheel.localEulerAngles = new Vector3(0, 0, vStopAngle);
+                return;
+            }
+        }
+        vWheel.Rotate(new Vector3(0, 0, step * vDirection));
+    }
+
     private IEnumerator DoDamage()
     {
         // The net turn change is the wheel result minus the turn just spent; for example, 9 turns
@@ -406,17 +424,17 @@
             return true;
         if (vIndex == 0)
         {
-            // Whole Euler-angle vectors are compared; with rotation only about z from a zeroed
-            // start, this in practice measures the z gap. The outer window is 8 degrees and the
-            // inner 10.
-            if (Vector3.Distance(mRollingBig.localEulerAngles, new Vector3(0, 0, mOutCycleStop)) <= 8)
+            // Only the z angle is compared, through DeltaAngle, so 359 and 1 count as 2 degrees
+            // apart. TurnWheel sets the stop angle exactly, so the 0.5 degree tolerance only
+            // absorbs float rounding when localEulerAngles is read back.
+            if (Mathf.Abs(Mathf.DeltaAngle(mRollingBig.localEulerAngles.z, mOutCycleStop)) <= 0.5f)
             {
                 return false;
             }
         }
         else
         {
-            if (Vector3.Distance(mRollingSmall.localEulerAngles, new Vector3(0, 0, mInCycleStop)) <= 10)
+            if (Mathf.Abs(Mathf.DeltaAngle(mRollingSmall.localEulerAngles.z, mInCycleStop)) <= 0.5f)
             {
                 return false;
             }
